Checking an entry's settings reports only the first thing wrong. Someone who leaves the name blank, the lifetime at zero and the timeout at zero has to correct one value, check again, and only then learn of the next. We want a way to get the explanations for everything wrong with an entry in one go, in the order the checks are made today, and empty when the entry is valid. Rounds is limited by KeySize, so it should not be reported while KeySize itself is wrong. Existing callers of Validate must keep getting exactly what they get now.

Validate is a chain of conditions, and each one that fails leaves the method at once with a message from bj. The null at the bottom is reached only when nothing failed. That suits a caller that wants a yes or no with one explanation, but it hides everything after the first failure. A person filling in several fields gets the bad news in instalments, one check per attempt.

Take an entry in Mode 0 with a KeyId of the expected length, an empty Name, Kind at -1, and LifetimeHours, Copies and TimeoutMinutes all at 0. Today Validate returns the text for 19097, the Name check, and stops. The Kind, LifetimeHours, Copies and TimeoutMinutes checks would fail too, yet nobody hears of them until the earlier ones are mended, which takes five rounds. With the new method, the same entry gives five messages at once: 19097, 19113, 19149, 19170 and 19299, in that order.

I know of one caller, in the manifest code, that does string err = config.Validate(), so the signature and the meaning of null have to stay. Changing Validate to return a collection would break it, and joining all messages into one string would change the text it receives. The full list therefore gets its own public method, ValidateAll, beside the existing one. The manifest also tests ports for uniqueness across entries in Mode 0. That is a question about several entries together, so it stays there and the new list does not cover it.

The obvious cheap route is to copy the conditions into a second method that adds to a list. I do not want that: there are thirteen messages here, several with bounds that depend on Mode, and two copies would drift the first time someone alters a limit. The rules should be written once and read in two ways.

An iterator does this with little disturbance. The body of Validate becomes a private method, FindProblems, in which every return of a message turns into a yield return, and the conditions stay in place. Validate takes FirstOrDefault of that sequence and ValidateAll takes ToArray. Because the sequence is lazy, FirstOrDefault pulls one item and goes no further, so Validate still evaluates nothing beyond the first failed check. An empty sequence of strings gives null, which is precisely the success value callers test for. The closing return null goes away, since an iterator simply ends.

Running on past a failure means I have to look at checks that quietly rely on an earlier one having passed. There is one such pair, in Mode 2. The Rounds ceiling is 1 << (32 - KeySize), and today that line is reached only when KeySize is in AllowedKeySizes. If the new method went on regardless, a KeySize of 0 would shift by 32, which C# masks to a shift of 0 for an int, giving a ceiling of 1. Every Rounds value would then fail, including a perfectly sensible 10.

So the Rounds check becomes the else branch of the KeySize check. With Mode 2, KeySize 0, Rounds 10, Limit 0 and everything else in order, Validate returns 15331 both before and after, and ValidateAll returns 15331 and 14509 without a misleading 14343. The price is that a Rounds of 1 next to a bad KeySize is not mentioned until KeySize is right. I could split off the lower bound, but both bounds share one message, and holding back a verdict on Rounds until its ceiling means something is easier to explain. For Validate the else makes no difference, as it never got past the KeySize failure anyway.

The other checks hold up by themselves. The Tags condition tests for null before it touches Length or Any, all inside one expression, so a null array yields 19370 and nothing throws. An unknown Mode yields 19121, and the blocks for particular modes are then skipped because none of their comparisons match. The general checks on Kind and LifetimeHours still run, which is useful since they mostly do not depend on Mode.

I return an array rather than the lazy sequence. A sequence handed out would rerun the checks on each enumeration and could show different answers if the entry's fields changed in between. An array is a fixed picture of the entry at the time of the call. The iterator needs System.Collections.Generic for its return type. The comment at the top of the file describes only the stopping behaviour, so it should mention the second method as well.

Tests should pin that Validate and the first item of ValidateAll agree for an entry with several faults, and that a valid entry gives null from one and an empty array from the other. They should also cover the two examples above with their exact order, a null Tags in Mode 1, and a Rounds above the ceiling with an allowed KeySize, such as 257 with 24, which must still yield 14343.

@@ -2,9 +2,11 @@
  * Holds one configurable entry whose integer Mode (0 to 3) decides which other fields Validate
  * checks. Matches tests an alert against Kind, and Clone makes a copy with its own Tags array.
  * Validate stops at the first failed check and returns that check's message from the string table,
- * or returns null when every check passes.
+ * or returns null when every check passes. ValidateAll carries on past a failed check and returns
+ * the messages of all of them, in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static StringTable;
 
@@ -82,67 +84,79 @@
     }
 
     /// <summary>
-    /// Validates the settings.
+    /// Validates the settings, stopping at the first failed check.
     /// (A null return value indicates data is valid; otherwise an invalid-reason string is returned.)
     /// </summary>
     /// <returns>Null on data validation success; user-readable explanation on failure.</returns>
-    public string Validate()
+    public string Validate() => FindProblems().FirstOrDefault();
+
+    /// <summary>
+    /// Validates the settings and collects the explanation of every failed check, so that all of
+    /// them can be shown at once. The first item is the one that Validate returns.
+    /// </summary>
+    /// <returns>An empty array on data validation success; user-readable explanations on failure.</returns>
+    public string[] ValidateAll() => FindProblems().ToArray();
+
+    /// <summary>
+    /// Yields the message of each failed check in turn. The checks run lazily, so a caller that
+    /// takes only the first message does not run the checks after it.
+    /// </summary>
+    private IEnumerable<string> FindProblems()
     {
         if (!IdHelpers.Ids.HasExpectedLength(KeyId))
-            return bj(19852);
+            yield return bj(19852);
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100)
-            return bj(19097);
+            yield return bj(19097);
 
         if (Mode != 0 && Mode != 1 && Mode != 2 && Mode != 3)
-            return bj(19121);
+            yield return bj(19121);
 
         // Because && binds tighter than ||, this fails when a set Kind is unknown to StatusTable,
         // or when mode 0 leaves Kind at -1.
         if ((Kind != -1) && !StatusTable.Instance.d.Contains(Kind) || (Mode == 0 && Kind == -1))
-            return bj(19113);
+            yield return bj(19113);
 
         if (LifetimeHours < 1 || LifetimeHours > 8760)
-            return bj(19149);
+            yield return bj(19149);
 
         if (Mode == 0)
         {
             if (Copies < 1 || Copies > 100)
-                return bj(19170);
+                yield return bj(19170);
             if (TimeoutMinutes < 1 || TimeoutMinutes > MaxDurationMinutes)
-                return bj(19299);
+                yield return bj(19299);
         }
 
         if (Mode == 1)
         {
             if (Tags is null || Tags.Length == 0 || Tags.Length > 1000 || Tags.Any(a => string.IsNullOrWhiteSpace(a) || a.Length > 256))
-                return bj(19370);
+                yield return bj(19370);
         }
 
         if (Mode == 2)
         {
             if (Strict != 0 && Strict != 1)
-                return bj(18459);
+                yield return bj(18459);
 
             if (!AllowedKeySizes.Contains(KeySize))
-                return bj(15331);
+                yield return bj(15331);
             // The Rounds ceiling shrinks as KeySize grows: a KeySize of 24 gives 1 << 8, so 256 is
-            // allowed; 16 allows 65536, and 28 allows only 16.
-            if (Rounds < 2 || Rounds > 1 << (32 - KeySize))
-                return bj(14343);
+            // allowed; 16 allows 65536, and 28 allows only 16. A KeySize that is not allowed gives
+            // no meaningful ceiling, so Rounds is not judged until KeySize is right.
+            else if (Rounds < 2 || Rounds > 1 << (32 - KeySize))
+                yield return bj(14343);
         }
 
         if (Mode == 3)
         {
             if (Rounds < 2 || Rounds > 1000)
-                return bj(14469);
+                yield return bj(14469);
         }
 
         if (Mode == 2 || Mode == 3)
         {
             if (Limit < 1 || Limit > MaxDurationMinutes)
-                return bj(14509);
+                yield return bj(14509);
         }
-
-        return null;
     }
 }
